In levels with more than one hero, each hero decides win and loss for itself, so the level can end more than once. Two heroes that finish in the same frame both spawn the win animation. A hero that falls and is destroyed later counts as complete, so the remaining hero can still win after the fail animation has played. Two heroes that time out together spawn two fail animations. The Christmas goal reloads the Excellent level every frame from every hero. The level should be decided exactly once, and every hero should respect that result.

Today every LevelComplete instance runs its own Update. Once a hero has stood on the goal for CompleteWaitTime seconds, it sets ThisHeroISComplete and calls checkAllHeroComplete. That function looks up the objects tagged Hero1, Hero2 and Hero3, treats a missing tag as complete, and if all three flags are true it stops the clock, spawns Animation_Win at its own position and destroys itself. Failure goes through setGameOver(true), which stops the clock, spawns Animation_Fail and destroys the hero. The hero reaches it by falling below y -5, by the clock passing LEVEL_TIME, through a ChristmasWin object falling, or through outside callers such as the danger box, the rotating blade and the ice nails. Nothing records that the level as a whole has already ended.

This causes several concrete problems. Take two heroes, Hero1 and Hero2, that both reach the goal and pass the 3 second wait in the same frame. Hero1's Update finds both flags true and spawns the win animation. Its Destroy is deferred to the end of the frame. Hero2's Update in that same frame still finds Hero1 by tag with ThisHeroISComplete true, so it spawns a second win animation. Now take Hero1 falling to y -6. It spawns the fail animation and is destroyed. A few seconds later Hero2 reaches the goal. FindWithTag("Hero1") now returns null, which counts as complete, Hero3 is absent and also counts as complete, so the level shows a win after it has already shown a loss. The timeout check has the same weakness: every hero compares the shared clock against LEVEL_TIME, so two heroes fail in the same frame and two fail animations appear.

The Christmas path is worse. checkChristmasComplete runs on every frame for every hero on levels from 55 up, and it even runs after isGameOver is set. When no ChristmasWin object remains it calls GameData.LoadLevel("Excellent") each frame from each hero until the scene changes. When several ChristmasWin objects drop below -5 together, the foreach calls setGameOver(true) for each one. In the same Update, GameOver() may already have failed the hero, so one hero can spawn the fail animation several times before its deferred Destroy takes effect.

The root cause is the same in every case. The outcome is a property of the level, but it is stored per hero, and the only thing that ends a hero is a deferred Destroy. I want one shared record of how the level ended: undecided, won or failed. The first hero to reach a result writes it. Every other path reads it before doing anything visible.

The code already offers an alternative: keep per-hero state and have the deciding hero reach into the others with GetComponent and set their isGameOver, the way checkAllHeroComplete already reads ThisHeroISComplete. That only covers heroes that exist under the three tags. It does nothing for the same-frame ordering of one hero's own GameOver and Christmas checks, and it still leaves the destroyed-hero-counts-as-complete hole. A private static outcome on the class is simpler and covers every entry point, including the outside setGameOver callers. I use a small private enum rather than two bools, so that "won" and "failed" cannot both be true.

The static needs a reset point. Start already resets the shared clock with GameData.setCurTime(0) on every instance, on the assumption that heroes start with the level. I reset the outcome right next to it under the same assumption and extend the comment to say so. A hero spawned in the middle of a level would reset both the clock and the outcome. That matches the existing behaviour for the clock and is worth keeping in mind rather than working around here.

Update gets a guard at the top. When the level is already decided, the hero sets isGameOver, stops its contact timer and returns, so it neither accumulates completion time, nor runs GameOver(), nor runs the Christmas check. The Christmas check at the bottom now also requires the outcome to be undecided. This matters within a single frame: if GameOver() or checkAllHeroComplete decided the level a few lines earlier, the Christmas check must not run afterwards. The old comment saying it runs regardless of isGameOver becomes false and has to change.

In setGameOver, passing false still only clears the flag. Passing true always stops the contact timer and the clock and always destroys the hero, because outside callers rely on a hero that touches a hazard disappearing. The fail animation, however, spawns only if the level is still undecided, and spawning it marks the level as failed. A hero that is killed after the level is already decided simply leaves, with no second animation. The doc comment is rewritten to say this.

checkAllHeroComplete becomes a loop over the three tags, kept in a small static array. For each tag that has an object, it returns early as soon as one hero is not yet complete. Missing tags are still skipped and so still count as complete. That keeps the documented example true: with only Hero1 present and complete, the level is won. When the loop gets through, the function records Won, stops the clock, spawns Animation_Win once at this hero's position offset by the prefab position as before, and destroys every hero it finds under the three tags plus itself. The old end state after a win was that each completing hero destroyed itself one after another. Destroying them all at once keeps that end state while removing the duplicate animations. The two Debug.Log lines that printed the objects and the flags become one log line per tag that has an object inside the loop, so the diagnostic stays.

Under the new lines, the same-frame example works out like this. Hero1's Update sets the outcome to Won, spawns one win animation and queues both heroes for destruction. Hero2's Update in the same frame sees Won at the top and returns, so exactly one animation appears. In the fall example, Hero1 at y -6 sets Failed and spawns the fail animation. From the next frame Hero2 returns at the top of Update, so no win follows. In the double-timeout case, the first hero to run GameOver() fails the level and the second only sees the decided outcome.

checkChristmasComplete records Won before it loads Excellent and returns right away, so the load is requested once. The guard in Update keeps any hero from repeating it on later frames before the scene switches. In the falling branch it returns after the first setGameOver(true), so several fallen objects no longer call it repeatedly. Its comment is updated to match. I deliberately do not add a clock stop to the Christmas win, because the old path did not stop it there and a new scene loads anyway.

The file header describes the old per-hero behaviour and is rewritten around the single shared outcome. Public names stay the same: setGameOver keeps its signature, and the serialized fields that the tests assign, such as Animation_Win, Animation_Fail, GameSound and GameSound_Christmas, are untouched. The danger box, blade and nail callers still get a destroyed hero and, when they end the level, a fail animation.

A test should pin down four things. Two complete heroes in the same frame produce exactly one win instance. A hero that fails first, followed by another reaching the goal, produces one fail and no win. Calling setGameOver(true) on a second hero after a failure destroys it without a second fail instance. With no ChristmasWin objects, the Excellent level is requested once. The test for an array of two heroes also needs Start to run on each instance, so the static outcome is reset between cases and one test cannot leak a decided level into the next.

@@ -1,9 +1,12 @@
 /*
- * Tracks win and loss for one hero. While the hero touches a LevelComplete-layer object, Update
- * adds up the contact time. After CompleteWaitTime seconds of unbroken contact the hero counts as
- * complete, and checkAllHeroComplete spawns the win animation once every hero tagged Hero1 to
- * Hero3 is complete. Falling below y -5, running past the level time, or an outside setGameOver
- * call spawns the fail animation. Either outcome stops the shared clock and destroys this hero.
+ * Tracks win and loss for one hero, and the single outcome shared by every hero of the level.
+ * While the hero touches a LevelComplete-layer object, Update adds up the contact time. After
+ * CompleteWaitTime seconds of unbroken contact the hero counts as complete, and
+ * checkAllHeroComplete decides the level as won once every hero tagged Hero1 to Hero3 is
+ * complete: it spawns the win animation and destroys all those heroes. Falling below y -5,
+ * running past the level time, or an outside setGameOver call destroys the hero and, if the
+ * level is still open, decides it as failed and spawns the fail animation. Either outcome stops
+ * the shared clock. The level is decided only once; after that no hero checks or animates again.
  */
 using UnityEngine;
 
@@ -22,6 +25,12 @@
 	private   bool  isGameOver=false;
 	private bool isAllComplete=false;
 	private bool ThisHeroISComplete=false;
+
+	// Outcome of the running level, shared by all heroes. The first hero to win or fail decides
+	// it; the others stop checking from then on. Reset in Start along with the shared clock.
+	private enum LevelOutcome { None, Won, Failed }
+	private static LevelOutcome levelOutcome=LevelOutcome.None;
+	private static readonly string[] HeroTags={"Hero1","Hero2","Hero3"};
 	// Use this for initialization
 	void Start () {
 		// Levels from 55 up get the alternate music and the ChristmasWin check in Update.
@@ -35,12 +44,20 @@
 			SoundManager.playSound ("GameSound", GameSound, true,false);
 		}
 		trans=transform;
-		// Every instance resets the shared clock when it starts.
+		// Every instance resets the shared clock and the shared outcome when it starts.
 		GameData.setCurTime(0);
+		levelOutcome=LevelOutcome.None;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Once any hero has decided the level, this hero stops timing and checking.
+		if(levelOutcome!=LevelOutcome.None)
+		{
+			isGameOver=true;
+			isTimeing=false;
+			return;
+		}
 		if(!isGameOver)
 		{
 			if(isTimeing)
@@ -58,8 +75,8 @@
 
 			GameOver();	
 		}
-		// Runs regardless of isGameOver, until this object is destroyed.
-		if(GameData.getGameLevel()>=55)
+		// Runs while the level is undecided, until this object is destroyed.
+		if(levelOutcome==LevelOutcome.None && GameData.getGameLevel()>=55)
 		{
 			checkChristmasComplete();
 		}
@@ -125,15 +142,23 @@
 		}
 	}
 	/// <summary>
-	/// Passing false only clears the flag. Passing true stops timing, spawns the fail animation
-	/// offset by its prefab position, and destroys this hero.
+	/// Passing false only clears the flag. Passing true stops timing and destroys this hero. The
+	/// fail animation, offset by its prefab position, spawns only if the level is still undecided,
+	/// which then counts as failed for every hero.
 	/// </summary>
 	public void setGameOver(bool gameOver)
 	{
 		isGameOver=gameOver; 
 		if(isGameOver)
 		{	
+			isTimeing=false;
 			GameData.setIsRunTiming(false);
+			if(levelOutcome!=LevelOutcome.None)
+			{
+				Destroy(gameObject);
+				return;
+			}
+			levelOutcome=LevelOutcome.Failed;
 			Vector3 fpos = transform.position + Animation_Fail.transform.position;
 			
 			Instantiate (Animation_Fail, fpos, Animation_Fail.transform.rotation);
@@ -145,74 +170,65 @@
 
 	/// <summary>
 	/// Hero tags with no object count as complete. For example, if only Hero1 exists and is
-	/// complete, the flags are true, true, true and the win animation spawns.
+	/// complete, the level is won: the win animation spawns once and every hero found by tag is
+	/// destroyed along with this one, so no other hero can spawn a second win animation.
 	/// </summary>
 	void checkAllHeroComplete()
 	{
 		//获得所有的hero
-		GameObject hero1 = GameObject.FindWithTag ("Hero1");
-		GameObject	hero2 =GameObject.FindWithTag ("Hero2");
-		GameObject	hero3 = GameObject.FindWithTag ("Hero3");
-
-	
-		LevelComplete complete1,complete2,complete3;
-		bool isComplete_h1=false,isComplete_h2=false,isComplete_h3=false;
-		Debug.Log (hero1+"  "+hero2+"  "+hero3+"  ");
-		if(hero1!=null)
-		{
-			complete1=hero1.GetComponent<LevelComplete>();
-			isComplete_h1=complete1.ThisHeroISComplete;
-		}else{
-			isComplete_h1=true;
-		}
+		foreach(string heroTag in HeroTags)
+		{
+			GameObject hero = GameObject.FindWithTag (heroTag);
+			if(hero==null)
+			{
+				continue;
+			}
+			LevelComplete complete=hero.GetComponent<LevelComplete>();
+			Debug.Log (heroTag+"  "+hero+"  "+complete.ThisHeroISComplete+"  ");
+			if(!complete.ThisHeroISComplete)
+			{
+				return;
+			}
+		}
+
+		levelOutcome=LevelOutcome.Won;
+		GameData.setIsRunTiming(false);
+		Vector3 cpos = transform.position + Animation_Win.transform.position;
+
+		Instantiate (Animation_Win, cpos, Animation_Win.transform.rotation);
+
+		foreach(string heroTag in HeroTags)
+		{
+			GameObject hero = GameObject.FindWithTag (heroTag);
+			if(hero!=null)
+			{
+				Destroy(hero);
+			}
+		}
+		Destroy(gameObject);
+	}
+
+	void checkChristmasComplete()
+	{
+
+		GameObject[] rabobjs=GameObject.FindGameObjectsWithTag("ChristmasWin");
+		// With no ChristmasWin objects left, the level is won and the Excellent level is loaded
+		// once; the first that falls below y -5 ends the game.
+		if(rabobjs.Length==0)
+		{
+			levelOutcome=LevelOutcome.Won;
+			GameData.LoadLevel("Excellent");
+			return;
+		}
+		foreach(GameObject rabobj in rabobjs)
+		{
+			if(rabobj.transform.position.y<-5)
+			{
+				setGameOver(true);
+				return;
+			}
+		}
+
 		
-		if(hero2!=null)
-		{
-			complete2=hero2.GetComponent<LevelComplete>();
-			isComplete_h2=complete2.ThisHeroISComplete;
-		}else{
-			isComplete_h2=true;
-		}
-
-		if(hero3!=null)
-		{
-			complete3=hero3.GetComponent<LevelComplete>();
-			isComplete_h3=complete3.ThisHeroISComplete;
-		}else{
-			isComplete_h3=true;
-		}
-		
-		Debug.Log (isComplete_h1+"  "+isComplete_h2+"  "+isComplete_h3+"  ");
-		
-		if(isComplete_h1 &&isComplete_h2&&isComplete_h3)
-		{
-			GameData.setIsRunTiming(false);
-			Vector3 cpos = transform.position + Animation_Win.transform.position;
-			
-			Instantiate (Animation_Win, cpos, Animation_Win.transform.rotation);
-			
-			Destroy(gameObject);
-		}
-	}
-
-	void checkChristmasComplete()
-	{
-
-		GameObject[] rabobjs=GameObject.FindGameObjectsWithTag("ChristmasWin");
-		// With no ChristmasWin objects left, the Excellent level is loaded; any that fall below y
-		// -5 end the game.
-		if(rabobjs.Length==0)
-		{
-			GameData.LoadLevel("Excellent");
-		}
-		foreach(GameObject rabobj in rabobjs)
-		{
-			if(rabobj.transform.position.y<-5)
-			{
-				setGameOver(true);
-			}
-		}
-
-		
 	}
 }
